The QR code popup grows out of the button that opened it, but when it closes it only fades out in place. The scale and position animations run on the way in and never on the way out, so closing feels abrupt and unlike the opening. Closing should reverse the opening: the popup shrinks and travels back into the button it came from. If that button has moved while the popup was open, the popup should return to where the button is now. The fade-only close should stay available as an inspector option.

Today `_Open` starts all three tweens forward: `_tweenA` and `_tweenS` always, and `_tweenPos` when a trigger transform was given. In that last case it converts the trigger's world position into the parent's space, places the popup there and uses that point as `_tweenPos.from`, so the popup grows out of the button. `_Close` runs only `_tweenA.Play (false)`. The popup keeps its full scale and its resting position and simply goes transparent. The opening and closing do not match, and that is the gap the task is about.

The fix that fits the existing tweens is to play them backwards. A UITweener played with `false` runs from its current factor back towards zero. For `_tweenS` that means shrinking back to its `from` scale. For `_tweenPos` it means travelling back to `from`, which `_Open` set to the button. No new tween objects are needed, and the values on the prefab keep their meaning. I could instead write a separate close animation by hand, or add extra tween components for the close. Both would duplicate what the opening tweens already describe and would need tuning of their own.

Only the scale and position tweens are new in the close. The fade stays exactly as it is, and it is still started first. The object is probably destroyed through `_Destroy` when the fade finishes, most likely hooked up on the tween in the inspector, and that path does not change. `_Destroy` only checks `_isOpen`, which `_Close` still clears before any tween starts.

The trigger needs care. `OnOpen` writes `_startPos` on every call, even while the popup is already open, and in that case `_Open` returns early and ignores it. If `_Close` read `_startPos`, a second `OnOpen` with a different button would make the popup close into a button it never came from. So `_Open` records the transform it actually grew out of in a new field, `_openedFrom`. It records this after its `_isOpen` guard and before the null check, so a trigger-less open stores null and a later open with a trigger replaces it. `_Close` uses only that field.

The button can also move while the popup is open. It might sit in a scrolled list, or a layout might reposition it. Reusing the stale `_tweenPos.from` would send the popup to an empty spot. Before reversing, `_Close` recomputes `from` from the trigger's current world position, using the same parent-space conversion `_Open` uses. I move that conversion into a small helper, `_LocalPosOf`, so both directions compute it the same way and `_Open` stays as short as it is.

Take the popup opened from a button that sits at (-200, -300, 0) in the parent's space. Under the present lines, the popup starts at (-200, -300, 0) and tweens to its resting position, whatever `_tweenPos.to` holds, while scaling up and fading in. On close it stays at that resting position and full scale and only fades. Under the new lines, the fade still runs. The scale runs back to the scale tween's start, and the position runs back to (-200, -300, 0). If the list scrolled the button up by 100 units meanwhile, `from` is recomputed and the popup heads to (-200, -200, 0) instead.

Now take the popup opened with no trigger, as `OnOpen` allows through its default `trans = null`. `_openedFrom` is null, so `_Close` reverses only the scale and the popup shrinks in place while fading. The position tween was never played on that open, so reversing it would move the popup somewhere meaningless. It is skipped. If the trigger has been destroyed while the popup was open, Unity's null comparison reports it as null, and the same shrink-in-place path applies. There is no access to a dead transform.

The other callers pass a texture, the two actions and the button transform to `OnOpen`. None of that changes: the signature, the handler wiring on first call and the order in which confirm and cancel run after `_Close` all stay the same. What a caller will notice is the visual: the popup now shrinks back into the button. Some screens may want the old look. For that a serialized `_shrinkOnClose` toggle, defaulting to on, lets a prefab keep the fade-only close. With it off, `_Close` returns right after the fade, exactly as today.

Comments have to follow. The class summary now says the popup also shrinks back into the button unless that is disabled. The `OnOpen` summary explains what `trans` is for and that a call while the popup is open keeps the original button. The comment in `_Open` about the coordinate conversion moves with the conversion into the helper. What remains there says only that the position tween starts at the button and that without `trans` the popup opens where it stands.

There is a mid-animation case. The popup could be closed while it is still opening. Each tween then reverses from its current factor, so the motion turns around smoothly. Recomputing `from` during that moment shifts the interpolated position slightly if the button moved, which is the intended target anyway.

A test, or a play-mode check, should open the popup from a button and close it. After the tweens end, the scale should equal the scale tween's `from` and the local position should equal the button's position in the parent's space. It should move the button between open and close and check that the end point follows. It should open without a trigger and check that the position does not change on close. It should call `OnOpen` twice with different buttons and check that the popup closes into the first. Finally, with the toggle off, only the alpha tween should run.

@@ -2,7 +2,8 @@
 using com.sytelor;
 
 /// <summary>
-/// Popup showing a QR code texture that grows out of the button that opened it.
+/// Popup showing a QR code texture that grows out of the button that opened it and, unless
+/// disabled in the inspector, shrinks back into that button when it closes.
 /// </summary>
 public class ShareQRCode : MonoBehaviour
 {
@@ -19,8 +20,14 @@
 	private TweenScale _tweenS;
 	[SerializeField]
 	private TweenPosition _tweenPos;
+	// When set, closing plays the scale and position tweens backwards as well as the fade, so the
+	// popup returns into the button it came from instead of fading out where it stands.
+	[SerializeField]
+	private bool _shrinkOnClose = true;
 
 	private Transform _startPos;
+	// The trigger the current opening actually grew out of; later calls while open do not change it.
+	private Transform _openedFrom;
 	private bool _isOpen = false;
 	private bool _isStart = true;
 	private System.Action _confirm;
@@ -28,7 +35,8 @@
 
 	/// <summary>
 	/// The click handlers are attached on the first call and run the confirm and cancel of the
-	/// latest call.
+	/// latest call. trans is the button the popup grows out of and, when shrinking on close is
+	/// on, the one it returns into; a call while the popup is already open keeps the first one.
 	/// </summary>
 	public void OnOpen (Texture2D tex, System.Action confirm, System.Action cancel, Transform trans = null)
 	{
@@ -78,16 +86,23 @@
 		Resources.UnloadUnusedAssets ();
 	}
 
+	// The world position of target expressed in this object's parent space, the space the
+	// position tween works in.
+	Vector3 _LocalPosOf (Transform target)
+	{
+		return transform.parent.InverseTransformPoint (target.position);
+	}
+
 	void _Open ()
 	{
 		if (_isOpen) return;
 		_isOpen = true;
 		_tweenA.Play (true);
 		_tweenS.Play (true);
-		// Converts the trigger's world position into this object's parent space so the position
-		// tween starts at the button; without trans the popup opens where it stands.
-		if (null == _startPos) return;
-		Vector3 _pos = transform.parent.InverseTransformPoint (_startPos.position);
+		// The position tween starts at the button; without trans the popup opens where it stands.
+		_openedFrom = _startPos;
+		if (null == _openedFrom) return;
+		Vector3 _pos = _LocalPosOf (_openedFrom);
 		transform.localPosition = _pos;
 		_tweenPos.from = _pos;
 		_tweenPos.ResetToBeginning ();
@@ -99,5 +114,13 @@
 		if (!_isOpen) return;
 		_isOpen = false;
 		_tweenA.Play (false);
+		if (!_shrinkOnClose) return;
+		_tweenS.Play (false);
+		// Without a trigger, or once the trigger has been destroyed, the popup shrinks in place.
+		if (null == _openedFrom) return;
+		// The button may have moved while the popup was open (a scrolled list, for instance), so
+		// the end of the way back is taken from where it is now.
+		_tweenPos.from = _LocalPosOf (_openedFrom);
+		_tweenPos.Play (false);
 	}
 }
